A product tree's component quantities only make sense relative to the quantity of the tree itself. Today, assigning a new Quantity leaves the components as they were, so the recipe silently changes, and every caller must do the proportional arithmetic. Let callers rescale a tree to another quantity with its proportions intact, and ask what each item code requires for a planned quantity without altering any quantity. Repeated items should be totalled and lines without an item code ignored. Target quantities that are not positive and finite, and trees whose own quantity is unusable, should be refused. Plain assignment to Quantity must behave as now.

The Quantity property is a thin pass-through: the getter returns m_productTree.Quantity and the setter assigns to it. Nothing in that setter touches the lines of the tree. For a simple header field that is right, but this quantity is the base against which every component quantity is read, so changing it alone changes the meaning of all the lines.

A concrete tree shows the effect. Say Quantity is 10 and there are three lines: item A with 20, item B with 5, and item A again with 10. The first line therefore means two pieces of A per product. If a caller now assigns 25 to Quantity, the lines still hold 20, 5 and 10, and that first line means 0.8 pieces per product. No exception is raised and no value looks odd on its own.

The related question is what a planned quantity consumes. With the same tree and a plan of 25, the answer is 75 of A and 12.5 of B. Getting there takes a division by the tree's own quantity and a sum over both lines for A. Each caller who needs it has to remember both steps, and the class that owns the header and the lines is the natural place for them.

I consider making the Quantity setter rescale the lines by itself, and reject it. A caller who builds a tree probably assigns Quantity and the lines in whatever order suits them, and a setter that multiplies lines would corrupt that work. It would also alter what existing callers get today. So the setter keeps its plain assignment, gains a comment saying that only the header moves, and the proportional change becomes an explicit operation called ScaleTo.

The requirement calculation becomes GetRequiredQuantities, which returns a dictionary from item code to total. I prefer that to scaling the tree, reading it and scaling it back, because two rounds of floating-point arithmetic can leave small residues in the lines, and a failure in between would leave the tree altered. The query writes no quantity at all.

Both operations work on the lines of m_productTree directly and do not go through the T wrappers. The type parameter only promises SboProductTreeLine, and I do not want to depend on a quantity member there without checking it. The DI API lines object has ItemCode and Quantity, which is all the arithmetic needs. The wrappers probably read through to the same lines, so a rescaled quantity should show up in Items, but that remains to be checked against the line class.

The two operations share a walk, VisitComponents, which sets each line current in turn, from index 0 up to the last one, and hands the lines object to a callback when the line has an item code. The lines object is a cursor, so the walk moves its current line. After a complete walk over a tree with lines, the cursor rests on the last one. Code that talks to the raw lines object and assumes another position has to set its line again, and I state that in the comment on the helper.

Skipping lines without an item code matters for two reasons. A DI API tree probably offers an initial blank line before anything is filled in, and an empty key in the result would mean nothing to a caller. It also means ScaleTo leaves the quantity of such a line alone, which is correct, since there is no component there to scale.

The arithmetic sits in one expression in each operation: the line quantity times the target, divided by the tree's quantity. I multiply before dividing on purpose. A factor such as 10 / 3 has no exact binary form, while 6 * 10 / 3 comes out as exactly 20. Other inputs can still carry ordinary double noise, so I add no rounding policy of my own. The number of decimals is a setting of the company database and not something this class should guess.

For the example tree, ScaleTo(25) writes 50, 12.5 and 25 to the three lines and then sets Quantity to 25. The first line still means two pieces of A per product. GetRequiredQuantities(25) on the tree before scaling gives 75 for A and 12.5 for B, and the tree still holds 10 with 20, 5 and 10. A negative component quantity, which could stand for a by-product, keeps its sign in both cases, because the target and the base are both positive.

Invalid input has to be stopped before the walk starts, as ScaleTo would otherwise spoil lines on its way. GetScalingBase checks the target first and throws ArgumentOutOfRangeException when it is not greater than zero or is infinite. Writing the test as a negated greater-than also catches NaN. Then it reads the tree's own quantity and throws InvalidOperationException if that fails the same test, since dividing by zero in double arithmetic would quietly yield infinity or NaN. A target of zero is refused for the query too; that keeps one rule for both operations.

ScaleTo assigns the header only after all lines are written. If the DI API refuses a line halfway, the exception goes to the caller, the header still holds its old value, and some lines may already be scaled. I do not attempt a rollback, since writing the old values back could fail in the same way. The operation never stores the tree, so a caller who sees the exception can discard the object and load it again. The remarks say that storing is left to the caller.

The documentation needs small additions where readers will look: the class summary and Items each say that line quantities are relative to the tree's quantity, and Quantity says that setting it does not adapt them. The result type needs System.Collections.Generic among the imports. The new members are purely additive, and no existing signature moves. A derived class that already has a member with one of the new names would get a hiding warning, which seems unlikely but is worth a search.

Tests should use a stand-in for IProductTrees with a few lines. They should pin the example above for both operations, check that the query leaves header and line quantities untouched, and check that a line without an item code is neither reported nor changed. Zero, negative, NaN and infinite targets should throw with every quantity intact, and so should a tree whose own quantity is zero. One more test should assign Quantity directly and confirm that the lines do not move, because that is the behaviour existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SAPbobsCOM;
 using Fensanix.Foundation.Collections;
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// Generic SboProductTree.
+    /// The component quantities of a product tree are relative to the quantity of the tree itself.
+    /// Use <see cref="ScaleTo"/> to change both together and <see cref="GetRequiredQuantities"/>
+    /// to calculate the components needed for a planned quantity.
     /// </summary>
     [Attributes.SboTableDefinition("OITT")]
     [Attributes.SboObjectType(Definitions.SboObjectType.ProductTrees)]
@@ -75,15 +79,19 @@
 
         /// <summary>
         /// Gets or sets the quantity of the product tree.
+        /// Setting it does not adapt the component quantities; use <see cref="ScaleTo"/> to keep
+        /// the proportions.
         /// </summary>
         public double Quantity
         {
             get { return m_productTree.Quantity; }
+            // Only the header changes here, so a tree can be filled in any order.
             set { m_productTree.Quantity = value; }
         }
 
         /// <summary>
         /// Gets the items of the product tree.
+        /// Their quantities are relative to the <see cref="Quantity"/> of the tree.
         /// </summary>
         public SboProductTreeLineCollection<T> Items
         {
@@ -106,6 +114,65 @@
             {
                 ((IField)((IFields)((IUserFields)m_productTree.UserFields).Fields).Item(name)).Value = value;
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Changes the quantity of the product tree and adapts the component quantities, so that
+        /// the proportions between the product and its components are kept.
+        /// </summary>
+        /// <param name="newQuantity">The new quantity of the product tree.</param>
+        /// <remarks>The product tree is not stored; this is left to the caller.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new quantity is not a positive finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The current quantity of the product tree is not a positive finite number.
+        /// </exception>
+        public void ScaleTo(double newQuantity)
+        {
+            double treeQuantity = GetScalingBase(newQuantity, "newQuantity");
+
+            VisitComponents(line =>
+            {
+                // Multiplying first avoids an inexact factor such as 10 / 3.
+                line.Quantity = line.Quantity * newQuantity / treeQuantity;
+            });
+
+            // The header follows last, so it keeps its old value if a line cannot be changed.
+            Quantity = newQuantity;
+        }
+
+        /// <summary>
+        /// Calculates the component quantities that are needed for the given quantity of the
+        /// product. The quantities of the product tree are not changed.
+        /// </summary>
+        /// <param name="plannedQuantity">The quantity of the product to calculate for.</param>
+        /// <returns>
+        /// The required quantity per item code. Items that occur on several lines are totalled.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The planned quantity is not a positive finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The current quantity of the product tree is not a positive finite number.
+        /// </exception>
+        public IDictionary<string, double> GetRequiredQuantities(double plannedQuantity)
+        {
+            double treeQuantity = GetScalingBase(plannedQuantity, "plannedQuantity");
+            Dictionary<string, double> required = new Dictionary<string, double>();
+
+            VisitComponents(line =>
+            {
+                string itemCode = line.ItemCode;
+                double total;
+                // The total is 0 if the item has not occurred yet.
+                required.TryGetValue(itemCode, out total);
+                required[itemCode] = total + line.Quantity * plannedQuantity / treeQuantity;
+            });
+
+            return required;
         }
         #endregion
 
@@ -140,6 +207,51 @@
 
         #region Private methods
         /// <summary>
+        /// Checks the target quantity and gets the tree quantity the components are relative to.
+        /// </summary>
+        /// <param name="targetQuantity">The quantity to scale to.</param>
+        /// <param name="parameterName">The name of the parameter that holds the target quantity.</param>
+        /// <returns>The current quantity of the product tree.</returns>
+        private double GetScalingBase(double targetQuantity, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(targetQuantity > 0) || double.IsInfinity(targetQuantity))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, targetQuantity,
+                    "The quantity must be a positive finite number.");
+            }
+
+            double treeQuantity = Quantity;
+            if (!(treeQuantity > 0) || double.IsInfinity(treeQuantity))
+            {
+                throw new InvalidOperationException(
+                    "The quantity of the product tree must be a positive finite number.");
+            }
+
+            return treeQuantity;
+        }
+
+        /// <summary>
+        /// Calls the given action for each line that has an item code, in the order of the tree.
+        /// The line is the current one during the call. Afterwards the last line is current.
+        /// </summary>
+        /// <param name="visit">The action to call with the lines object.</param>
+        private void VisitComponents(Action<ProductTrees_Lines> visit)
+        {
+            ProductTrees_Lines lines = m_productTree.Items;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines.SetCurrentLine(i);
+
+                // A line without an item code is not a component.
+                if (!string.IsNullOrEmpty(lines.ItemCode))
+                {
+                    visit(lines);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds all product tree items of the sbo object to the collection
         /// </summary>
         /// <param name="pt">Sbo product tree object</param>
